Deleting a kala group that is still referenced does nothing and says nothing, so a screen can report success while the group is still there. Callers of the group delete should be able to tell a refusal from a completed delete, with existing calls working unchanged.

Delete asks CanDelete first and, when the answer is false, leaves through a bare return. When the answer is true it clears the link rows, removes the group row and runs KalaDAL.ExecuteAttribute. Both paths end the same way for the caller, because the method is void. The comment above the check already admits this. The only way to learn the outcome today is to read the group again afterwards.

The method already knows the answer at the point where it branches, so the smallest honest fix is to hand that answer back as a bool: false on the refused path, true after the last call. Throwing on refusal would also be noticeable, but it would break any caller that relies on the quiet return today. Opening up CanDelete would make callers ask first and then delete, which runs the checks twice and leaves a gap between the two calls in which the answer can change.

Take a group for which CanDelete gives false. Under the present lines Delete returns and the caller has nothing to look at; under the new ones it gets false, and still no delete call runs. For a group where CanDelete gives true, the same five calls run in the same order and the caller gets true. The true value only means that the delete went ahead: none of the DAL results is inspected, so an ID that matches no row probably gives true as well. I word the summary so that it does not promise more. A database error still surfaces as an exception, not as false.

The tests call Delete as a plain statement, and such calls compile as before and may ignore the result. Assemblies built against the void signature do need a rebuild. The comment about callers being unable to tell the cases apart becomes false and has to change, and the file header should mention the result. A test should pin down false with the group still selectable while a kala uses it, and true with the group gone once that kala is deleted.

@@ -2,8 +2,9 @@
  * Creates, reads, updates and deletes group rows through KalaGroupDAL, and each write is followed
  * by KalaDAL.ExecuteAttribute. Insert stores the group first and then uses the returned ID to add
  * user-access rows tied to the group's parent. Delete goes through CanDelete first, which refuses
- * while any of five kinds of dependent row still points at the group. Every method passes
- * DatabaseName on to choose the target database.
+ * while any of five kinds of dependent row still points at the group, and its return value tells
+ * the caller whether the delete went ahead. Every method passes DatabaseName on to choose the
+ * target database.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,24 @@
 
             return true;
         }
-        public void Delete(KalaGroupModel KalaGroup, string DatabaseName = "")
+        /// <summary>
+        /// Deletes the group together with its link rows, unless another row still references it.
+        /// </summary>
+        /// <returns>
+        /// True when the delete went ahead; false when it was refused and nothing was changed.
+        /// </returns>
+        public bool Delete(KalaGroupModel KalaGroup, string DatabaseName = "")
         {
-            // When a reference remains, Delete returns quietly without throwing, so a caller
-            // cannot tell a refused delete from a completed one.
-            if (!CanDelete(KalaGroup, DatabaseName)) return;
+            // When a reference remains, Delete does not throw; the false result is the only
+            // sign the caller gets that the group is still there.
+            if (!CanDelete(KalaGroup, DatabaseName)) return false;
             // Link rows are cleared before the group row itself, which is removed last.
             Attribute2KalaGroupDAL.DeleteByGGroupID(KalaGroup.GGroupID, DatabaseName: DatabaseName);
             AttributeDetail2KalaGroupDAL.DeleteByGGroupID(KalaGroup.GGroupID, DatabaseName: DatabaseName);
             KalaGroup2AttributeDetailDAL.DeleteByGGroupID(KalaGroup.GGroupID, DatabaseName: DatabaseName);
             KalaGroupDAL.Delete(KalaGroup.GGroupID, DatabaseName: DatabaseName);
             KalaDAL.ExecuteAttribute();
+            return true;
         }
 
         public List<KalaGroupModel> SelectChildrenByGroupCode(string GroupCode, string DatabaseName = "")
